Changing a spot light's cone angles together, or its three attenuation factors together, currently only works if the caller assigns the properties in the right order. The wrong order throws even though the final values are fine, or leaves the inner cone wider than the outer one. Callers should be able to give both angles in one step, and all three factors in one step. Any valid combination should be accepted whatever the light holds now, and an invalid one refused before anything changes. The existing properties must keep behaving exactly as they do today.

The values on this light are not independent, but they can only be assigned one at a time. The InnerConeAngle setter compares the incoming value with the outer angle held at that moment, and the LinearAttenuation setter refuses zero while the other two factors are zero. Each check is reasonable in itself. The trouble is that a caller usually has a complete target in mind, and whether it is reachable depends on the route taken. The comments already tell callers which property to assign first, a sign that the class leaves them work it could do itself.

Take a light with its outer angle at 0.5 that should become 0.8 inside 1.0. Assigning InnerConeAngle first throws, because 0.8 is above 0.5, although the requested pair is perfectly valid. Attenuation has the same trap: from the defaults of 0, 1, 0, moving to 1, 0, 0 throws if the linear factor is cleared first. A new light from CreateSpotLight is built with only its ID assigned, so configuring one normally starts from those defaults.

Narrowing has a quieter problem. The OuterConeAngle setter only checks the range from zero to pi, so with both angles at pi, assigning 0.5 to the outer one is accepted and the inner one is wider until somebody corrects it. If the caller then asks for an inner angle of 0.8, that throws, and the light is left with the new outer angle and the old inner one. Neither setter can judge the intended pair, because neither ever sees both values.

I considered making the outer setter throw when it would drop below the inner angle, or having it pull the inner angle down. Both change what existing assignments do. The inner angle probably starts at pi as well, so throwing would break the ordinary habit of setting the outer cone first on a fresh light, and clamping would alter a value nobody asked to alter. I therefore leave the properties alone and add SetConeAngles and SetAttenuation beside them, with comments at the setters pointing there.

SetConeAngles checks the outer angle against zero and pi, then the inner angle against the requested outer one, before assigning anything. The order then follows from one comparison. If the new inner angle fits within the current outer angle, it goes first and the outer follows; otherwise the outer goes first. In the 0.8 and 1.0 example, 0.8 does not fit in 0.5, so the outer becomes 1.0 and then the inner is accepted. Going from pi and pi to 0.3 and 0.5, the inner moves first and the pair is ordered at every step. This also works when an earlier outer assignment has left the inner angle too wide, because the test looks at the new inner value rather than the old one.

SetAttenuation refuses any negative factor and the all-zero combination up front. It then assigns the nonzero factors before the zero ones, so by the time a factor is cleared another is already in place. That takes 0, 1, 0 to 1, 0, 0 without a throw, and the reverse works the same way, with no need to know which factor currently keeps the light valid.

Both methods assign through the properties instead of writing the fields, so an unchanged angle is skipped by the setter's own comparison and each real change should be reported just as a direct assignment reports it. A listener therefore probably gets one notification per changed value rather than a combined one. That seems right to me, since a combined notification would need a new change kind that listeners would have to learn.

Tests should pin widening from 0.5 to the 0.8 and 1.0 pair, narrowing from pi to 0.3 and 0.5, and a start where the inner angle is already wider than the outer. They should also check that asking for 0.8 inside 0.5 throws and leaves both angles untouched. For attenuation, swapping the single nonzero factor in each direction covers the ordering, and a negative factor or three zeros must throw with all factors unchanged.

@@ -61,7 +61,8 @@
                 if (m_innerConeAngle != value)
                 {
                     // Checked against the current outer angle, so to widen both cones set
-                    // OuterConeAngle first. With outer at 0.5, setting inner to 0.8 throws.
+                    // OuterConeAngle first, or set both through SetConeAngles. With outer at 0.5,
+                    // setting inner to 0.8 throws.
                     if (value < 0 || value > m_outerConeAngle)
                     { throw new ArgumentOutOfRangeException("value", "InnerConeAngle value must be between zero and OuterConeAngle"); }
                     object oldValue = m_innerConeAngle;
@@ -80,7 +81,8 @@
             {
                 if (m_outerConeAngle != value)
                 {
-                    // Only the range 0 to π is checked here, and π is the default.
+                    // Only the range 0 to π is checked here, and π is the default. A value below the
+                    // inner angle is accepted; SetConeAngles checks the two as a pair.
                     if (value < 0 || value > (float)Math.PI)
                     { throw new ArgumentOutOfRangeException("value", "OuterConeAngle value must be between zero and pi"); }
                     object oldValue = m_outerConeAngle;
@@ -127,7 +129,7 @@
                     { throw new ArgumentOutOfRangeException("value", "linear attenuation must be positive or zero"); }
                     // From the defaults (0, 1, 0), setting this to 0 throws because the other two
                     // are zero. Give ConstAttenuation or QuadraticAttenuation a nonzero value
-                    // first.
+                    // first, or set all three through SetAttenuation.
                     if (value == 0 && m_constAttenuation == 0 && m_quadraticAttenuation == 0)
                     { throw new ArgumentOutOfRangeException("value", "at least one attenuation must be nonzero"); }
                     object oldValue = m_linearAttenuation;
@@ -159,5 +161,50 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// sets both cone angles in radians, whatever the current angles are
+        /// </summary>
+        public void SetConeAngles(float innerConeAngle, float outerConeAngle)
+        {
+            // Both values are checked before either is stored, so a rejected pair changes nothing.
+            if (outerConeAngle < 0 || outerConeAngle > (float)Math.PI)
+            { throw new ArgumentOutOfRangeException("outerConeAngle", "OuterConeAngle value must be between zero and pi"); }
+            if (innerConeAngle < 0 || innerConeAngle > outerConeAngle)
+            { throw new ArgumentOutOfRangeException("innerConeAngle", "InnerConeAngle value must be between zero and OuterConeAngle"); }
+            if (innerConeAngle <= m_outerConeAngle)
+            {
+                InnerConeAngle = innerConeAngle;
+                OuterConeAngle = outerConeAngle;
+            }
+            else
+            {
+                // The new inner angle only fits once the outer cone has been widened.
+                OuterConeAngle = outerConeAngle;
+                InnerConeAngle = innerConeAngle;
+            }
+        }
+
+        /// <summary>
+        /// sets the three attenuation factors, whatever the current factors are
+        /// </summary>
+        public void SetAttenuation(float constAttenuation, float linearAttenuation, float quadraticAttenuation)
+        {
+            if (constAttenuation < 0 || linearAttenuation < 0 || quadraticAttenuation < 0)
+            { throw new ArgumentOutOfRangeException(null, "attenuations must be positive or zero"); }
+            if (constAttenuation == 0 && linearAttenuation == 0 && quadraticAttenuation == 0)
+            { throw new ArgumentOutOfRangeException(null, "at least one attenuation must be nonzero"); }
+            // Nonzero factors go first, so the three are never all zero while the rest are cleared.
+            if (constAttenuation != 0) { ConstAttenuation = constAttenuation; }
+            if (linearAttenuation != 0) { LinearAttenuation = linearAttenuation; }
+            if (quadraticAttenuation != 0) { QuadraticAttenuation = quadraticAttenuation; }
+            if (constAttenuation == 0) { ConstAttenuation = 0; }
+            if (linearAttenuation == 0) { LinearAttenuation = 0; }
+            if (quadraticAttenuation == 0) { QuadraticAttenuation = 0; }
+        }
+
+        #endregion
+
     }
 }
